The level tests for storms and rites can pass when the behaviour they describe is broken. The storm test accepts any human below full health at the end, even one already hurt before the cast. The rite test looks at faith only after completion, so faith paid too early goes unnoticed. Nothing covers a storm falling on a tribe that is already called to prayer. Tighten both tests so harm must happen while the storm is active and faith must wait for completion, and cover the two running together. No existing check may be weakened.

The storm test casts on one human, holds that human in place and steps time in a bare loop until the storm is over. Its proof of harm is a single condition at the end: the human is no longer alive, or its Health is below HealthMax. That says something about the human's state after the storm, but nothing about when the health was lost. A human who enters the cast already wounded satisfies it without the storm doing anything.

Take a human with a maximum of 100 who stands at 60 when the storm is cast, and suppose the storm never strikes. Under the present lines 60 is less than 100, so the test passes. What I want is to take the health before the cast and compare it at every step while the storm lasts. In this example no fall is ever seen, the count stays at 0, the human is alive, and the test fails as it should. If a strike brings 60 to 50, the count becomes 1 and the test passes.

The starting value has to be read before CastAt, not after it, because CastAt itself runs a few frames after the key press and a strike in that window would otherwise be swallowed. Death needs care too. I stop sampling once the target is not Alive, since I would rather not rely on what the attributes of a dead unit report, and the final condition accepts death just as the existing one does. The count is not proof that the storm caused the fall, because hunger or something similar could probably lower health as well, but it is strictly more than is asked today. I keep the old condition beside it, so nothing is loosened.

The same stepping is a good place to pin the storm's bookkeeping. At present the list in NaturalDisasterControl is checked for being empty only after the end. While the storm is not over, that list should hold exactly this storm, so a premature removal shows up at the step where it happens.

The rite test has a similar blind spot. Its loop records only the largest number of units called, and faith is examined after completion, where it must lie between 5 and 5 times the number of humans and be a multiple of 5. Suppose there are four humans and the points start at 0. If the rite wrongly pays 5 as each human arrives and ends at 20, the present checks all hold: 20 is within 5 to 20 and divides by 5. Comparing the points with their value after the cast, for as long as IsComplete is false, fails at the first step that sees 5 instead of 0. I condition on IsComplete and not on LifeStatus, because the rite may well still count as Alive in the moment it completes and pays.

Both loops have the same shape: up to 20000 rounds of ten frames with a stop condition. A third scenario would copy it again, and each loop now needs work done per step. I therefore put the stepping in one small helper, RunUntil, which takes the condition and an optional check to run before each step, and which fails when the limit is reached without the condition holding. The limit and the frame step stay as they are. The alternative of growing each loop by hand is workable, but it leaves every test to remember its own check for running out of rounds.

The new scenario casts the rite first, waits until at least one human is called, and then casts the storm on the tribe. I do not demand that the rite completes, because the storm may kill or scatter the people praying and I do not know that the game promises otherwise. What must hold either way is narrower: the world's list holds the rite while it is Alive and is empty afterwards, no faith is paid before completion, and the storm lasts at least its configured hours and leaves its own list.

If the rite does complete under the storm, the reward can arrive slightly later, so I let the same 30 frames pass as the existing rite test does and then bound the points between the starting value and 5 more per human. With four humans and 0 points that means 0 to 20, where 0 is the legitimate result of a rite that never finishes. The starting value is read after the second cast, so any cost of casting does not disturb the comparison.

One thing still has to be checked when this runs: whether a storm over a gathered tribe can end the level by killing everyone, or whether a death changes faith by itself. Either would make the combined scenario fail for a reason of its own, and the place of the cast would then need another look. Fault checking there names the classes of both existing tests, since an exception in either system is exactly what running them together might reveal.

@@ -19,6 +19,17 @@
     {
         string faults = string.Join("\n", PlayerLoop.exceptions) + m_log;
         Assert.All(_classes, a => Assert.DoesNotContain("at " + a + ".", faults));
+    }
+
+    /// <summary>Lets time run until the condition holds, running the check before each step; fails if it never holds.</summary>
+    static void RunUntil(System.Func<bool> _isDone, System.Action _eachStep = null)
+    {
+        for (int i = 0; i < 20000 && !_isDone(); i++)
+        {
+            _eachStep?.Invoke();
+            Frames(10);
+        }
+        Assert.True(_isDone());
     }
 
     /// <summary>Gains the ability (as the ability choice does) and casts it from its HUD button on the map position.</summary>
@@ -45,6 +56,7 @@
         StartLevel();
         var target = UnitControl.I.humanDict.Values.First();
         Vector2 center = target.PivotPos;
+        var health = target.AttributeHandler.Health;
         CastAt("GodAbility_SeaStorm", target.unitLinker.GetCenterViewPos());
         var storm = Assert.Single(NaturalDisasterControl.I.naturalDisasters);
         Assert.Equal("NaturalDisaster_Storm", storm.config.name);
@@ -52,11 +64,20 @@
         float start = Level.I.hourTime;
         // Humans walk on meanwhile (fast); the one it was cast on is held in place, as a unit busy with a skill.
         target.unitLinker.moveBehaviorHandler.busyCounter++;
-        for (int i = 0; i < 20000 && !storm.isOver; i++) Frames(10);
+        int strikes = 0;
+        RunUntil(() => storm.isOver, () =>
+        {
+            Assert.Same(storm, Assert.Single(NaturalDisasterControl.I.naturalDisasters));
+            if (target.LifeStatus != LifeStatus.Alive) return;
+            if (target.AttributeHandler.Health < health) strikes++;
+            health = target.AttributeHandler.Health;
+        });
         Assert.True(storm.isOver);
         Assert.Empty(NaturalDisasterControl.I.naturalDisasters);
         Assert.True(Level.I.hourTime - start >= storm.config.hourDuration);
         Assert.True(target.LifeStatus != LifeStatus.Alive || target.AttributeHandler.Health < target.AttributeHandler.HealthMax);
+        // The harm was done while the storm lasted, not before it was cast.
+        Assert.True(target.LifeStatus != LifeStatus.Alive || strikes > 0);
         AssertNoFaultIn("NaturalDisaster");
     }
 
@@ -70,11 +91,12 @@
         var ritual = Assert.Single(UnitControl.I.ritualDict.Values);
         Assert.NotNull(ritual.unitLinker.unitViewHandler.unitView as RitualView);
         int called = 0;
-        for (int i = 0; i < 20000 && ritual.LifeStatus == LifeStatus.Alive; i++)
+        var faith = Level.I.olympianFaithPoint;
+        RunUntil(() => ritual.LifeStatus != LifeStatus.Alive, () =>
         {
             called = System.Math.Max(called, ritual.unitDatas.Count);
-            Frames(10);
-        }
+            if (!ritual.IsComplete) Assert.Equal(faith, Level.I.olympianFaithPoint);
+        });
         Assert.Equal(humans, called);
         Assert.True(ritual.IsComplete);
         Assert.Empty(UnitControl.I.worldRituals[Config_Level.I.mainWorld]);
@@ -85,4 +107,33 @@
         Assert.Equal(0, Level.I.olympianFaithPoint % 5);
         AssertNoFaultIn("Ritual", "RitualView", "PersonalBehaviorHandler");
     }
+
+    /// <summary>A storm cast on a tribe called to a rite still blows over after its duration; the rite stays listed while it lasts and pays only if it completes.</summary>
+    [Fact]
+    public void StormOverRitualBlowsOverAndRitePaysOnlyOnCompletion()
+    {
+        StartLevel();
+        int humans = UnitControl.I.humanDict.Count;
+        var target = UnitControl.I.humanDict.Values.First();
+        CastAt("GodAbility_SunRitual", target.unitLinker.GetCenterViewPos() + new Vector3(3, 0, 0));
+        var ritual = Assert.Single(UnitControl.I.ritualDict.Values);
+        RunUntil(() => ritual.unitDatas.Count > 0);
+        CastAt("GodAbility_SeaStorm", target.unitLinker.GetCenterViewPos());
+        var storm = Assert.Single(NaturalDisasterControl.I.naturalDisasters);
+        float start = Level.I.hourTime;
+        var faith = Level.I.olympianFaithPoint;
+        RunUntil(() => storm.isOver, () =>
+        {
+            var rituals = UnitControl.I.worldRituals[Config_Level.I.mainWorld];
+            if (ritual.LifeStatus == LifeStatus.Alive) Assert.Single(rituals);
+            else Assert.Empty(rituals);
+            if (!ritual.IsComplete) Assert.Equal(faith, Level.I.olympianFaithPoint);
+        });
+        Assert.Empty(NaturalDisasterControl.I.naturalDisasters);
+        Assert.True(Level.I.hourTime - start >= storm.config.hourDuration);
+        // The storm may keep the rite from completing; if it did complete, each one praying earned at most 5 faith.
+        Frames(30);
+        Assert.InRange(Level.I.olympianFaithPoint, faith, faith + 5 * humans);
+        AssertNoFaultIn("NaturalDisaster", "Ritual", "RitualView", "PersonalBehaviorHandler");
+    }
 }
